Several of the simulator tests can hang forever, or carry on as though something happened when it did not. The frame loop that waits for outside input gives up quietly after 100 frames. Running an action steps with no limit. The wait for socat's COM4 and android links never ends if socat fails. Reading the tablet's sense reply blocks with no timeout and trusts one read to return the whole reply. Each of these should end in a clear test failure within a bounded time, and the reply check should hold however the bytes arrive.

These tests drive the scene one frame at a time with `Player.step` and wait on things outside the test: a TCP peer, a socat pair of ptys, and the robot's own action state. The helpers that do the waiting assume the thing they wait for always comes. When it does not, the test either hangs the whole run or goes on as if it had come.

`until` steps and sleeps while `done()` is false, for at most 100 frames. When the limit runs out it simply returns, so the caller cannot tell a timeout from success. In the android test, `until(() => Robot.commandInt != 0)` is followed by `act(null)` and then a blocking read of the tablet. If the "u" never reaches the robot, `act` steps a single frame with nothing to do, and the test then waits on a reply that never comes. The fault shows up far from its cause. The fix is for `until` to check `done()` one last time after the loop and fail with a message when it is still false. Every caller already treats the condition as required, so none of them loses anything. The explicit `Assert.DoesNotContain` after one call stays as it is.

`act` loops `while(Robot.commandInt != 0)` with no bound. If a command sticks, for example because the robot never reaches its target cell, the test spins forever. An arrow move takes 11 frames here, so a cap of 1000 frames is far above any real action. The loop stops at that cap, and then `Assert.Equal(0, Robot.commandInt)` turns a stuck action into a failure. For the UpArrow case the loop still ends by itself after 11 frames with `commandInt` at 0, so `Assert.Equal(11, act("UpArrow"))` gives the same count as now. Only an action still running at frame 1000 behaves differently: today it keeps looping, and with the change it fails.

The socat wait loops until both COM4 and android exist. If socat exits first because of a bad argument or no pty support, the files never appear and the loop never ends. I time the wait with a `Stopwatch`, which the file already uses, and check `socat.HasExited` on each turn. An early exit fails with its own message. A socat that stays alive but never links fails once 5000 ms have passed, through `Assert.InRange`, the same form the file already uses for the frame timing.

The tablet read has two problems. `tablet.Read` on a pty blocks until bytes arrive, and a FileStream over a pty cannot take a read timeout, so a missing reply hangs. One `Read` also returns whatever has come in so far, which may be "6," before "2|" arrives. The check then fails even though the scene sent the right text. I read with `ReadAsync` and wait on the task for up to 5000 ms, and I collect pieces into a `StringBuilder` until the text ends in '|', the end marker the scene's replies use here ("|" and "6,2|"). A read that returns 0 bytes means the other end is gone, and it fails at once rather than looping. `System.Text` and `System.Threading.Tasks` are already imported, so nothing new is needed. If a wait times out, the pending read is left behind. The `finally` kills socat, which closes the pty, so that read ends too.

I considered a single overall deadline for the whole android test. It would still leave `act` unbounded and `until` silent in the other tests, and it would not say which step stalled. Putting the limit at each wait gives a message that points at the cause.

For the read, with the full reply coming in one piece, the new code reads "6,2|" once, sees the trailing '|' and stops, and the assertion compares the same string as today. If "6," and "2|" arrive separately, today's code compares "6," and fails. The new code appends both pieces and passes with "6,2|". The final equality check on the reply stays as strict as before.

What a run should show afterwards: every test that passes now still passes with the same frame counts and texts. A stuck action, a missing message, a dead socat or a silent tablet each ends with a named assertion failure instead of a hang.

@@ -33,21 +33,25 @@
 		comm.gameObject.SendMessage("OnApplicationQuit");
 	}
 
-	// Frames from the input until the robot's action has ended
+	// Frames from the input until the robot's action has ended. An action still going after 1000
+	// frames fails the test rather than stepping forever.
 	static int act(string input){
 		int frames = 0;
 		do{
 			Player.step(frames++ == 0 ? input : null);
-		}while(Robot.commandInt != 0);
+		}while(Robot.commandInt != 0 && frames < 1000);
+		Assert.Equal(0, Robot.commandInt);
 		return frames;
 	}
 
-	// Frames until what was sent from outside has come in and been acted on
+	// Frames until what was sent from outside has come in and been acted on. After 100 frames the
+	// test fails rather than going on as though it had.
 	static void until(Func<bool> done){
 		for(int frame = 0; !done() && frame < 100; frame++){
 			Player.step(null);
 			Thread.Sleep(20);
 		}
+		Assert.True(done(), "Nothing came in within 100 frames");
 	}
 
 	// Where the obstacles are that are highlighted red, or green
@@ -168,7 +172,11 @@
 		// the test's directory.
 		Process socat = Process.Start("socat", "pty,link=COM4,raw,echo=0 pty,link=android,raw,echo=0");
 		try{
+			// socat exiting, or never making the links, fails the test instead of waiting forever
+			Stopwatch linking = Stopwatch.StartNew();
 			while(!File.Exists("COM4") || !File.Exists("android")){
+				Assert.False(socat.HasExited, "socat exited before linking COM4 and android");
+				Assert.InRange(linking.ElapsedMilliseconds, 0, 5000);
 				Thread.Sleep(50);
 			}
 			using FileStream tablet = new FileStream("android", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
@@ -186,8 +194,17 @@
 			// that action to its end.
 			until(() => Robot.commandInt != 0);
 			act(null);
+			// The reply may come in pieces and ends at its '|'. Each piece must come within 5
+			// seconds, as a pty read has no timeout of its own.
+			StringBuilder reply = new StringBuilder();
 			byte[] sense = new byte[64];
-			Assert.Equal("6,2|", Encoding.ASCII.GetString(sense, 0, tablet.Read(sense, 0, sense.Length)));
+			while(!reply.ToString().EndsWith("|")){
+				Task<int> read = tablet.ReadAsync(sense, 0, sense.Length);
+				Assert.True(read.Wait(5000), "No sense reply from COM4");
+				Assert.NotEqual(0, read.Result);
+				reply.Append(Encoding.ASCII.GetString(sense, 0, read.Result));
+			}
+			Assert.Equal("6,2|", reply.ToString());
 			Assert.Equal("(-8.0, 0.5, -7.5)", robot.position.ToString());
 		}finally{
 			Player.step("Manual Mode");
